The fade-in and the bloom pulse can only be tuned by editing the script. How long the scene stays black, how quickly it brightens, how high and low the pulse swings and how fast it runs are all fixed numbers. The pulse increment does show up in the Inspector, but whatever is entered there is reset on enable. Let a scene author set these things per component in the Inspector. Components that leave the new settings alone must look exactly as they do now, and combinations that make no sense, such as a peak below the trough, should be corrected while editing.

The component runs two ramps from `FixedUpdate`. `fIntensity` is the fade factor: it begins at -0.25, grows by 0.008 per physics step while it is below 1, and drives colours through `Color.Lerp`. `fBloomIntensity` is the pulse: it moves by `fBloomIntensityAdd` each step, goes to `_Shininess`, turns down at 1.5 and turns up again at 0.3 after the first peak. Every one of those numbers is a literal, so two scenes cannot have different timing without a code change.

The one apparent knob is misleading. `fBloomIntensityAdd` is public, so it shows in the Inspector, yet `OnEnable` assigns 0.02 to it, and the turning points overwrite it again as the pulse runs. It is working state, not a setting. I could stop resetting it, but saved scenes may hold some forgotten value there that has never had any effect, and honouring it now would change their look. I leave that field and its reset alone and put the settings in separate fields.

Five settings cover what is fixed today: `fFadeStart`, `fFadeAdd`, `fBloomMax`, `fBloomMin` and `fPulseSpeed`. The first four take over existing literals with the same values as defaults. A component already saved in a scene has no stored data for them, so Unity keeps the initialisers and it behaves as before.

For the pulse rate I prefer a single multiplier over exposing each rate. The comment gives four: 0.02 up at first, 0.05 down from the first peak, 0.018 down from later ones, 0.0075 up again. Their proportions matter. A rise can overshoot the peak by up to about one step, and the fall has to clear that overshoot in one go; otherwise the peak branch fires again with `bFirst` already false and replaces the fast first fall with the slower one. Scaling everything together keeps each fall larger than the rise before it. Applying the factor where `fBloomIntensity` is advanced also leaves `fBloomIntensityAdd` holding the values it holds now, and multiplying by 1 is exact, so the defaults do not drift by rounding.

Some numbers make it concrete. Today the fade has 1.25 to cover at 0.008 per step, which is about 157 steps, the first 32 or so black. With `fFadeStart` at 0 and `fFadeAdd` at 0.02 it takes about 50 steps with no black hold. For the pulse, the first rise now needs about 75 steps to reach 1.5. With `fBloomMax` at 0.8 it turns after about 40 steps, and with `fPulseSpeed` at 2 as well it moves 0.04 per step and turns after about 20.

A few values need thought. An `fFadeStart` of 1 or more simply shows the scene fully lit at once, because the lerp factor is clamped, and that is a useful way to skip the fade. A negative `fFadeAdd` would never reach full brightness, a negative `fPulseSpeed` would send the shininess steadily downwards from the start, and a peak under the trough would leave the value jittering near the trough. `OnValidate` corrects those three in the editor. It does not police values assigned by script at run time; the field comments state what each setting means, and I think that is enough.

The time at which a setting applies differs slightly. `fFadeStart` is read in `OnEnable`, so changing it takes effect the next time the component is enabled. The other four are read every step and respond during play, which is what someone tuning the look wants. A trough close to zero can still be overshot by a fraction of a step, just as 0.3 is today, so I do not add a clamp there.

The two comments in `FixedUpdate` quote the old literals as fixed facts, so they have to speak of the settings and mark the figures as defaults. A test should pin the default sequence of `_Shininess` and light colour step for step against the present one, then check that a lowered peak turns the pulse earlier, that a doubled speed doubles the step, and that a fade start of 1 gives white on the first step.

@@ -16,6 +16,18 @@
 	private	float	fBloomIntensity = 0;
 	public	float	fBloomIntensityAdd = 0.02f;
 	public	bool	bFirst = true;
+
+	// Settings for the Inspector. fBloomIntensityAdd and bFirst above are running state and are
+	// reset in OnEnable, so tune the effect here instead.
+	// Fade factor on enable: below 0 holds the scene black for a while, 1 or more skips the fade.
+	public	float	fFadeStart = -0.25f;
+	// Added to the fade factor each physics step.
+	public	float	fFadeAdd = 0.008f;
+	// Shininess at which the pulse turns down, and at which it turns up again.
+	public	float	fBloomMax = 1.5f;
+	public	float	fBloomMin = 0.3f;
+	// Scales every rise and fall of the pulse alike.
+	public	float	fPulseSpeed = 1.0f;
 
 	private	float	fIntensity = -0.25f;
 	private float	fBloomIntensityAdd2 = 0.01f;
@@ -55,21 +67,22 @@
 		mtFloor.SetColor("_Color", Color.Lerp(Color.black, Color.white, fIntensity));
 		lightMain.color = Color.Lerp(Color.black, Color.white, fIntensity);
 		
-		// Color.Lerp clamps its factor, so starting at -0.25 keeps the colours black for about 32
-		// steps; after that they brighten by 0.008 per step until the factor reaches 1.
+		// Color.Lerp clamps its factor, so a negative fFadeStart keeps the colours black until the
+		// factor passes 0 (about 32 steps by default); after that they brighten by fFadeAdd per
+		// step until the factor reaches 1.
 		if( fIntensity < 1 )
 		{
-			fIntensity += 0.008f;
+			fIntensity += fFadeAdd;
 		}
 	
 
-		fBloomIntensity += fBloomIntensityAdd;
+		fBloomIntensity += fBloomIntensityAdd * fPulseSpeed;
 		mtPlaneLight.SetFloat("_Shininess", fBloomIntensity);
 
-		// Shininess climbs 0.02 per step to 1.5. On the first peak it then falls 0.05 per step,
-		// and on later peaks 0.018. Once it drops below 0.3 after the first peak, it rises again
-		// by 0.0075.
-		if( fBloomIntensity >= 1.5f )
+		// Shininess climbs 0.02 per step to fBloomMax. On the first peak it then falls 0.05 per
+		// step, and on later peaks 0.018. Once it drops to fBloomMin after the first peak, it
+		// rises again by 0.0075. All four rates are multiplied by fPulseSpeed.
+		if( fBloomIntensity >= fBloomMax )
 		{
 			if( bFirst == true )
 			{
@@ -81,7 +94,7 @@
 			}
 			bFirst = false;
 		}
-		if( fBloomIntensity <= 0.3f && bFirst == false )
+		if( fBloomIntensity <= fBloomMin && bFirst == false )
 		{
 			fBloomIntensityAdd = (fBloomIntensityAdd2)*0.75f;
 			
@@ -89,10 +102,18 @@
 
 	}
 
+	// Editor only: corrects settings with which the fade or the pulse could not work.
+	void OnValidate()
+	{
+		fFadeAdd = Mathf.Max(fFadeAdd, 0);
+		fPulseSpeed = Mathf.Max(fPulseSpeed, 0);
+		fBloomMax = Mathf.Max(fBloomMax, fBloomMin);
+	}
+
 	void OnEnable()
 	{
 		fBloomIntensity = 0;
-		fIntensity = -0.25f;
+		fIntensity = fFadeStart;
 		bFirst = true;
 		fBloomIntensityAdd = 0.02f;
 		fBloomIntensityAdd2 = 0.01f;
